Start() splits the painting, photo and exhibition lists into Dutch and English columns with three copies of the same loop. Any fix to how these pairs are read has to be made three times. One shared piece of logic should do it for all three lists, with the same results.

After the four downloads, Start() turns three of the pipe-separated lists into two columns. For paintings, photos and exhibitions it creates two new Arrays, walks the string array two entries at a time and pushes the even entry into the first column and the odd entry into the second. It then pushes both columns into the target field. The only differences between the three copies are the source array, the target field and the local variable names. The menus later read the target at index 0 for Dutch and 1 for English, to match taal, so that layout has to stay exactly as it is.

I want one private method that takes the split string array and the target Array and does that work. Start then calls it once per list. The target is an Array, which is a reference type, and Push mutates it in place. The method can therefore fill schilderijen, fotos and tentoonstellingen directly and needs no return value. I also considered having it return a fresh Array and assigning that to the field. That would replace the field instance instead of extending it, which is a subtler change than this cleanup needs. The datasets list is split once and never paired, so it stays as it is.

Behaviour must not change in the edge cases. The loop keeps its bound of i < paren.Length with a step of 2 and still reads paren[i + 1]. An input with an odd number of entries therefore still fails when it reaches the last entry, just as each copy does now. An empty response splits to a single empty string, which also still fails the same way. The explanatory comment above the calls stays accurate. The columns are still pushed in Dutch, English order, in the same call order as before.

Example: "Rembrandt|Rembrandt|Landschappen|Landscapes" gives first column [Rembrandt, Landschappen] and second column [Rembrandt, Landscapes], both before and after the change. A test should check that each of the three fields ends up with exactly two entries and that index 1 holds the English labels.

@@ -157,33 +157,9 @@
 
         // The lists arrive as pipe-separated Dutch/English pairs. They are split into two columns,
         // stored at index 0 (Dutch) and 1 (English) to match taal.
-        Array schilderN = new Array();
-        Array schilderE = new Array();
-        for (int i = 0; i < tempSchilderijen.Length; i += 2)
-        {
-            schilderN.Push(tempSchilderijen[i]);
-            schilderE.Push(tempSchilderijen[i + 1]);
-        }
-
-        schilderijen.Push(schilderN, schilderE);
-        Array fotoN = new Array();
-        Array fotoE = new Array();
-        for (int i = 0; i < tempFotos.Length; i += 2)
-        {
-            fotoN.Push(tempFotos[i]);
-            fotoE.Push(tempFotos[i + 1]);
-        }
-
-        fotos.Push(fotoN, fotoE);
-        Array tentN = new Array();
-        Array tentE = new Array();
-        for (int i = 0; i < tempTentoonstellingen.Length; i += 2)
-        {
-            tentN.Push(tempTentoonstellingen[i]);
-            tentE.Push(tempTentoonstellingen[i + 1]);
-        }
-
-        tentoonstellingen.Push(tentN, tentE);
+        SplitsParen(tempSchilderijen, schilderijen);
+        SplitsParen(tempFotos, fotos);
+        SplitsParen(tempTentoonstellingen, tentoonstellingen);
 
         // Level-specific walls replace the defaults before the first hang, which reads them.
         if (Application.loadedLevel == 1)
@@ -214,6 +190,23 @@
 
         // kunstenaar starts at 100, so the first exhibition (z = 0) is hung at start.
         StartCoroutine(Ophangen(kunstenaar));
+    }
+
+    /// <summary>
+    /// Splits Dutch/English pairs into two columns and pushes them into doel, Dutch first, so
+    /// doel can be indexed by taal.
+    /// </summary>
+    private void SplitsParen(string[] paren, Array doel)
+    {
+        Array nederlands = new Array();
+        Array engels = new Array();
+        for (int i = 0; i < paren.Length; i += 2)
+        {
+            nederlands.Push(paren[i]);
+            engels.Push(paren[i + 1]);
+        }
+
+        doel.Push(nederlands, engels);
     }
 
     /// <summary>
